Stealing a ruler's item is equally hard at a barely infiltrated settlement and a fully infiltrated one, because only security sets the difficulty. Infiltration should make the job easier: it should offset up to half of the complexity that security adds, in proportion to how far it has progressed. The base difficulty stays, and the challenge description should tell players about the effect.

Today infiltration works only as a gate. The header says the ritual is offered at any human settlement with infiltration above zero, and beyond that point the level makes no difference: getComplexity returns 20 plus 5 per security point and never looks at it. A player who has worked a settlement up to full infiltration faces the same task as one who has only just got a foothold, which makes the extra effort pointless for this ritual.

I want infiltration to weaken the guard rather than the whole job, so it scales only the security part and leaves the base of 20 alone. Speeding up progress per turn instead would help just as much where security is zero, which is not the idea, and it would blur what the agent's own ability contributes. Capping the relief at half keeps security meaningful even at full infiltration, so a well guarded ruler is still harder to rob than a poorly guarded one.

With security 4, the present formula gives 40 at every infiltration level, which is 10 turns for an agent making 4 progress a turn. Under the new one, infiltration 0.5 takes a quarter off the security part of 20, giving 35, and infiltration 1 takes half off, giving 30, so the same agent finishes in 8 turns. With security 0 the result is 20 both before and after, since there is nothing to offset. With no settlement at all the answer remains 30.

A few edges need care. The settlement in getComplexity may be something other than a human one, so the relief is zero when the cast to SettlementHuman fails and such places keep the old figure. Infiltration is probably a fraction from 0 to 1, which still has to be checked; I clamp it to that range so that an overshoot can never take off more than half. If security can ever be negative, scaling that part down would make the challenge harder, so the relief applies only when the security part is positive. It is also worth checking whether getSecurity already accounts for infiltration, because then the two effects would stack.

The description currently mentions security alone, so it has to state the new effect, and the header and the worked example have to match the new formula. UAE_Courtier constructs this ritual with a location and itself, and that call keeps working because the constructor is not involved; what the courtier gets is a lower complexity wherever infiltration and security are both above zero. A test should pin down security 4 at infiltration 0, 0.5 and 1 as 40, 35 and 30, an infiltration above 1 giving the same as 1, a settlement that is not human keeping the full security part, and the 30 for a location without a settlement.

@@ -2,7 +2,8 @@
  * Defines an Intrigue ritual that gives the performing agent a new I_PersonalItem bound to the
  * person returned by person() on the caster's location. It is offered at any human settlement with
  * infiltration above zero. Its complexity rises with that settlement's security: 20 plus 5 per
- * security point, or 30 when there is no settlement.
+ * security point, with up to half of the security part taken off by infiltration, or 30 when there
+ * is no settlement.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,7 @@
 
         override public string getDesc()
         {
-            return "Steal a personal item belonging to the ruler of this settlement, for use in later schemes and rituals. This challenge increases in complexity with location security.";
+            return "Steal a personal item belonging to the ruler of this settlement, for use in later schemes and rituals. This challenge increases in complexity with location security, but infiltration offsets up to half of that increase.";
         }
 
         override public string getRestriction()
@@ -65,13 +66,32 @@
             return Math.Max(1, unit.getStatIntrigue());
         }
 
+        // Share of the security part of the complexity that full infiltration takes away.
+        private const double MAX_INFILTRATION_RELIEF = 0.5;
+
+        // Rises evenly with infiltration, from 0 up to MAX_INFILTRATION_RELIEF. Settlements which
+        // are not human have no infiltration to draw on, so they give no relief.
+        private double getInfiltrationRelief()
+        {
+            SettlementHuman settlement = caster.location.settlement as SettlementHuman;
+            if (settlement == null)
+                return 0;
+
+            double infiltration = Math.Max(0.0, Math.Min(1.0, settlement.infiltration));
+            return MAX_INFILTRATION_RELIEF * infiltration;
+        }
+
         override public double getComplexity()
         {
             if (caster.location.settlement != null)
             {
-                // Example: security 4 yields 20 + 5*4 = 40 complexity, so an agent making 4
-                // progress a turn needs 10 turns.
-                return 20 + 5 * caster.location.settlement.getSecurity(null);
+                // Example: security 4 yields 20 + 5*4 = 40 complexity without infiltration, so an
+                // agent making 4 progress a turn needs 10 turns. Full infiltration halves the
+                // security part, for 20 + 10 = 30 complexity and 8 turns.
+                double securityPart = 5 * caster.location.settlement.getSecurity(null);
+                if (securityPart > 0)
+                    securityPart *= 1 - getInfiltrationRelief();
+                return 20 + securityPart;
             }
             else
                 return 30;
